Building one creditor record applies the same conversion rules by hand again and again. Five dates each carry their own copy of the 1753 cutoff and the default date, both cost centres repeat the same parsing, and the batch write to SQL sits inline behind all the field work. The document date is also turned into text and back using the machine's regional settings, with any error swallowed, so an unusual date format can silently change it. Each rule should exist once, and the document date should depend only on the row. All other values, and when batches are written, must stay as they are.

KontenblattNormal does two kinds of work in one body. It copies fields from the row, and it spells out the rules by which raw values become acceptable to the table. The copying is easy to follow. The rules are harder, because the same one appears several times in slightly different wording, and a reader has to compare the copies to learn whether the differences mean anything.

The date rule is the clearest case. BELEGDATUM, ErfassungsDatum, AenderungsDatum, KOSTLEISTUNGSDATUM and LEISTUNGSDATUM are each assigned first, then tested with a negated comparison against 1753, then overwritten with 30.12.1899. Some copies write the default with explicit zero hours and some without, which gives the same value. A change to the cutoff or the default has to be made five times here, and missing one copy would produce no compile error.

BELEGDATUM adds a second problem. It does not take the date from the row directly: it calls ToLongDateString and feeds the result to DateTime.TryParse. The evident purpose is to lose the time of day. Both calls use the current culture, so the result depends on how that culture writes a long date and on whether it can read its own text back.

With ordinary settings this works. A document date of 15.03.2023 14:30 becomes a long date text and parses back to 15.03.2023 00:00. If the configured long pattern has only a two-digit year, though, 15.03.1925 is written with "25" and reads back as 2025. That year is above 1753, so the check lets it through. If the text cannot be parsed at all, the record silently keeps 30.12.1899, as it does after an exception, because the catch block is empty.

The Date property of DateTime does what the round trip is after, with no text in between. For 15.03.2023 14:30 it gives 15.03.2023 00:00, and for 15.03.1925 it gives 15.03.1925 whatever the regional settings are. I prefer this to formatting and parsing with a fixed culture, which would also be stable but would keep a detour through text that serves no purpose.

So I want one small function, DatumOderStandard, that returns its argument when the year is greater than 1753 and the default date otherwise. The boundary has to stay strict: a date in 1753 itself is replaced today and must still be replaced, while 01.01.1754 passes. An unset DateTime of year 1 becomes 30.12.1899 before and after, for all five fields.

The function must not drop the time of day itself. ErfassungsDatum comes from GetErfassungsdatumMitZeit, and its time is wanted, so an entry made on 02.05.2023 at 09:41 has to keep 09:41. AenderungsDatum and the two service dates are also copied today with whatever time they carry. Only BELEGDATUM is cut to the day, so that cut belongs at its own call, where a comment can say so.

Removing the try block has one consequence to accept openly: an exception raised while reading m_BelegDatum would no longer be swallowed. Taking Date from a DateTime does not throw, and m_BelegDatum is probably a plain value like the other date members, so I expect no practical difference. Should something fail there, I would rather see it than export a default date that looks like an unset one. The parsed value also always has an unspecified Kind, whereas Date keeps the Kind of the source; for a date column that should not matter.

The cost centres are the second repeated rule. Each is checked for blank text, parsed with long.TryParse, and assigned only on success, so the property otherwise stays at 0. TryParse already returns false for null, empty and blank text, so the first check decides nothing. One function returning the number or 0 gives the same results: "4711" gives 4711, while "  " and "A12" both give 0. The assignment becomes unconditional, but on a fresh record writing 0 over 0 changes nothing.

The batch write is not repeated, but it is a different job from filling a record. It also carries leftovers: the check that list is an object comes after list.Add, which would already have thrown on null, and the final two assignments only repoint the method's own parameter. Nothing after them uses list. Moving the write into SchreibeWennVoll lets the build method end with adding the record, offering the list for writing and returning.

The write condition has to survive exactly. It needs BatchSizeAktiviert to be set and Count to be strictly greater than BatchSizeValueInsert. With a value of 1000, the list of 1000 records stays in memory and the next record triggers a write of 1001. The caller's list object must be emptied in place, not replaced, because the caller goes on using that same reference. I keep TrimExcess and Clear in their present order and pass the four connection strings in the order the method already receives them, since swapping two strings would still compile.

I considered moving these rules into a shared helper class, because sibling record types may well have similar needs. That would reach beyond this type and would require checking each sibling for deliberate differences. Private static methods here solve the problem at hand and leave that option open. They also keep the public surface unchanged, which matters: the bulk insert side reads the public instance properties of this type by reflection, so a new public property would probably turn up as an extra column. Private methods do not appear there.

The file's opening comment says that KontenblattNormal does all the work, and that stops being true. It should say which parts live in helpers. The statement that properties are assigned only inside KontenblattNormal can stay, because every helper either returns a value or works on the list, and none of them touches a property.

A test should pin the date boundary with a date in 1753, one in 1754 and an unset value, and confirm that a capture time survives while a document time does not. It should also build a document date under a culture whose long pattern has a two-digit year and expect the year from the row. For cost centres, one valid number, one blank and one non-numeric text are enough. For batching, the useful cases are a count equal to the limit, which must not write, and one above it, which must write and leave the caller's own list empty.

@@ -1,10 +1,11 @@
 /*
  * Builds one flat record from an account-sheet row (RwKontenblatt) and the run settings in
  * Faktoren, then adds it to a list shared across calls; once that list passes a configured size,
- * it is bulk-written to the SQL table KontenblattKreditoren. KontenblattNormal does all the work.
- * It copies the fields, replaces out-of-range dates with a fixed default, splits the signed amount
- * into debit and credit columns, cleans the booking text, maps the origin code to a label and
- * builds composite identifiers. Every property except the BU_FREIESFELD fields and m_BuchungsId
+ * it is bulk-written to the SQL table KontenblattKreditoren. KontenblattNormal copies the fields,
+ * splits the signed amount into debit and credit columns, cleans the booking text, maps the origin
+ * code to a label and builds composite identifiers. The private helpers above it hold the rule for
+ * out-of-range dates, the parsing of cost centres and the batch write.
+ * Every property except the BU_FREIESFELD fields and m_BuchungsId
  * has a private setter and is assigned only inside KontenblattNormal.
  */
 using Addison.Connect;
@@ -303,6 +304,40 @@
 			private set;
 		} = new DateTime(1899, 12, 30);
 		/// <summary>
+		/// Returns datum unchanged, including its time of day, when its year is later than 1753;
+		/// any earlier date, and any date in 1753 itself, becomes the default 30.12.1899.
+		/// </summary>
+		private static DateTime DatumOderStandard (DateTime datum) {
+			return datum.Year > 1753 ? datum : new DateTime(1899, 12, 30);
+		}
+		/// <summary>
+		/// Returns the cost centre as a number, or 0 when the text is null, blank or not a valid
+		/// long.
+		/// </summary>
+		private static long KostenstelleOderNull (string kostenstelle) {
+			return long.TryParse(kostenstelle, out long lngKost) ? lngKost : 0;
+		}
+		/// <summary>
+		/// Writes all records in list to SQL and empties the list once it has grown past the
+		/// configured size. With batching off, nothing is written and the list keeps every record.
+		/// </summary>
+		private static void SchreibeWennVoll (List<IDataItem> list, string _SqlDbo, string _SqlPassword, string _SqlServer, string _SqlUser) {
+			// The write happens only when Count is strictly greater than BatchSizeValueInsert, so
+			// with a value of 1000 it writes 1001 records at once, including the newest one.
+			if (Statics.BatchSizeAktiviert && list.Count > Statics.BatchSizeValueInsert) {
+				BulkInsert2 myBulk = new BulkInsert2 {
+					database = _SqlDbo,
+					user = _SqlUser,
+					password = _SqlPassword,
+					server = _SqlServer
+				};
+				myBulk.BulkInsert_To_SqlDatabase(list, "KontenblattKreditoren");
+				// The list is emptied in place because the caller keeps using the same object.
+				list.TrimExcess();
+				list.Clear();
+			}
+		}
+		/// <summary>
 		/// Creates a new record, fills it from the row and factors, appends it to list and may
 		/// flush list to SQL with the given connection values before returning the record.
 		/// </summary>
@@ -312,22 +347,8 @@
 			kontenblatt.KONTO = rwKontenblatt.m_Konto;
 			kontenblatt.BUCHUNGSKREIS = rwKontenblatt.m_Buchungskreis;
 			kontenblatt.BUCHUNGSSL = rwKontenblatt.m_Buchungsschluessel;
-			try {
-
-				// Round-tripping through the long date string drops the time of day; if parsing
-				// fails or throws, BELEGDATUM keeps its default and the exception is swallowed.
-				if (DateTime.TryParse(rwKontenblatt.m_BelegDatum.ToLongDateString(),out DateTime dtDatum)) {
-					kontenblatt.BELEGDATUM = dtDatum;
-
-					if (!(kontenblatt.BELEGDATUM.Year > 1753))
-						kontenblatt.BELEGDATUM = new DateTime(1899, 12, 30);
-
-				}
-			}
-			catch (Exception) {
-
-				
-			}
+			// Only the calendar day of the document date is kept; the other dates keep their time.
+			kontenblatt.BELEGDATUM = DatumOderStandard(rwKontenblatt.m_BelegDatum.Date);
 			
 			// TrimStart removes only leading whitespace, so trailing blanks in the document number
 			// are kept.
@@ -361,14 +382,8 @@
 				kontenblatt.BUCHUNGSTEXT = Statics.Truncate(kontenblatt.BUCHUNGSTEXT, 254);
 			}
 			// KOST1 and KOST2 stay 0 when the source is blank or not a valid long.
-			if (!string.IsNullOrWhiteSpace(rwKontenblatt.m_Kost1)) {
-				if (long.TryParse(rwKontenblatt.m_Kost1, out long lngKost))
-					kontenblatt.KOST1 = lngKost;
-			}
-			if (!string.IsNullOrWhiteSpace(rwKontenblatt.m_Kost2)) {
-				if (long.TryParse(rwKontenblatt.m_Kost2, out long lngKost))
-					kontenblatt.KOST2 = lngKost;
-			}
+			kontenblatt.KOST1 = KostenstelleOderNull(rwKontenblatt.m_Kost1);
+			kontenblatt.KOST2 = KostenstelleOderNull(rwKontenblatt.m_Kost2);
 
 			kontenblatt.KOSTMENGE = rwKontenblatt.m_Menge;
 			kontenblatt.BELEGNR2 = rwKontenblatt.m_BelegNr2.TrimStart();
@@ -376,23 +391,17 @@
 			// The formatted date is day.month.year, so the seven characters starting at index 3
 			// are the MM.yyyy part.
 			kontenblatt.Periode = strBuchungsDatum.Substring(3, 7);
-			kontenblatt.ErfassungsDatum = rwKontenblatt.GetErfassungsdatumMitZeit();
-			if (!(kontenblatt.ErfassungsDatum.Year > 1753))
-				kontenblatt.ErfassungsDatum = new DateTime(1899, 12, 30,0,0,0);
+			kontenblatt.ErfassungsDatum = DatumOderStandard(rwKontenblatt.GetErfassungsdatumMitZeit());
 			if (!(rwKontenblatt.m_ErfasstVon is null))
 				kontenblatt.ErfasstVon = rwKontenblatt.m_ErfasstVon;
-			kontenblatt.AenderungsDatum = rwKontenblatt.m_GeaendertAm;
-			if (!(kontenblatt.AenderungsDatum.Year > 1753))
-				kontenblatt.AenderungsDatum = new DateTime(1899, 12, 30, 0, 0, 0);
+			kontenblatt.AenderungsDatum = DatumOderStandard(rwKontenblatt.m_GeaendertAm);
 			if (!(rwKontenblatt.m_GeaendertVon is null))
 				kontenblatt.GeaendertVon = rwKontenblatt.m_GeaendertVon;
 			kontenblatt.FALLART_13b = rwKontenblatt.m_13bFallart;
 			kontenblatt.BuchungsJahr = rwKontenblatt.m_Buchungsjahr;
 			kontenblatt.BuchungsMonat = rwKontenblatt.m_Buchungsmonat;
 			kontenblatt.JournalSeite = rwKontenblatt.m_JournalSeite;
-			kontenblatt.KOSTLEISTUNGSDATUM = rwKontenblatt.m_KostLeistungsDatum;
-			if (!(kontenblatt.KOSTLEISTUNGSDATUM.Year > 1753))
-				kontenblatt.KOSTLEISTUNGSDATUM = new DateTime(1899, 12, 30);
+			kontenblatt.KOSTLEISTUNGSDATUM = DatumOderStandard(rwKontenblatt.m_KostLeistungsDatum);
 			kontenblatt.WAEHRUNGSID = rwKontenblatt.m_WaehrungID;
 			kontenblatt.WaehrungKuerzel = rwKontenblatt.m_WaehrungKuerzel;
 			kontenblatt.WKURS = rwKontenblatt.m_Kurs.ToString();
@@ -401,9 +410,7 @@
 			// A period equal to the default date becomes an empty string rather than that date's
 			// text.
 			kontenblatt.VORANMELDUNGSZEITRAUM = kontenblatt.VORANMELDUNGSZEITRAUM.Replace("30.12.1899", string.Empty);
-			kontenblatt.LEISTUNGSDATUM = rwKontenblatt.m_LeistungsDatum;
-			if (!(kontenblatt.LEISTUNGSDATUM.Year > 1753))
-				kontenblatt.LEISTUNGSDATUM = new DateTime(1899, 12, 30);
+			kontenblatt.LEISTUNGSDATUM = DatumOderStandard(rwKontenblatt.m_LeistungsDatum);
 			kontenblatt.BELEGLINK = rwKontenblatt.m_BelegLink;
 			kontenblatt.ABGESTIMMT = rwKontenblatt.m_IsAbgestimmt;
 			kontenblatt.UktoKONTO = rwKontenblatt.m_FilialNr;
@@ -472,28 +479,7 @@
 			kontenblatt.Exportdatum = DateTime.Now;
 			kontenblatt.WirtschaftsjahrAnfang = faktoren.JahrVon;
 			list.Add(kontenblatt);
-			// With batching off, nothing is written here and the list keeps every record.
-			if (list is object && Statics.BatchSizeAktiviert) {
-				// The flush happens only when Count is strictly greater than BatchSizeValueInsert,
-				// so with a value of 1000 it writes 1001 records at once, including the one just
-				// added.
-				if (list.Count > Statics.BatchSizeValueInsert) {
-					BulkInsert2 myBulk = new BulkInsert2 {
-						database = _SqlDbo,
-						user = _SqlUser,
-						password = _SqlPassword,
-						server = _SqlServer
-					};
-					myBulk.BulkInsert_To_SqlDatabase(list, "KontenblattKreditoren");
-					list.TrimExcess();
-					list.Clear();
-					// Clear has already emptied the caller's list object; assigning a new list
-					// changes only this method's parameter, so the caller keeps its reference to
-					// the same, now empty, list.
-					list = null;
-					list = new List<IDataItem>();
-				}
-			}
+			SchreibeWennVoll(list, _SqlDbo, _SqlPassword, _SqlServer, _SqlUser);
 			return kontenblatt;
 		}
 	}
